When ranking public-work moves, the AI can express only one wish: the target work in Desires. If no move for that work is on offer, the choice drops straight to the numeric scores, so a player's second or third choice counts for nothing. Let whoever creates the comparer optionally supply further works in order of preference. They should rank below the target and above the scores, with scores deciding between moves for the same work or for unlisted works. None in that list should mean nothing. Foundation moves must still end up with their best location first, and existing callers must see today's ranking.

Today Compare has two levels. If Desires names a target public work, a move for that work beats any other, and two moves for it rank equal. Everything else goes to GetFactor, where the higher number wins. There is nothing between the two, so once no move matches the target, the ranking no longer knows what the player wants; it only knows what the scores say.

That matters because the target is a single value. A strategy that wants one work first and another as a good second choice has no way to say so. Suppose the target is a GiantStatue and no move for it is on offer. A Coliseum stage move scoring 40 meets a Forum foundation move scoring 9. The present lines compare 40 with 9 and return 1 for the Coliseum, even if the player would much rather have the Forum.

I want an ordered list of fallback works that sits between the target and the scores. The list belongs in the constructor, next to the desires, state and player the comparer already receives. Putting it on Desires would be tidy in its own way, but that type is used beyond this comparer, probably by other parts of the AI, and widening it for one ranking seems too much. A constructor overload keeps the choice with the code that does the ranking.

The other option is a per-work bonus added to the score. I decide against it because a bonus is only as strong as the gap it has to bridge, so a caller would need to know how large scores get before choosing one. An ordered list says exactly what is meant: the first entry beats the second, and any entry beats a work that is not listed. It also leaves the values from GetFactor alone, which is worth having since callers can read that method directly.

With the list { Forum, Coliseum }, the example turns round. The Coliseum move gets rank 1 and the Forum move rank 0, a lower rank being more wanted, so Compare returns -1 and the Forum wins despite 9 against 40. If the second move were also for the Coliseum, both ranks would be 1 and the scores would decide as before. That differs from the target, where two matches are simply equal, and I think it is right here: the fallback only says which work is preferred, and the score can still pick the better move for it.

The order of the steps inside Compare needs care. The cheap way is to check the ranks before computing any score and return early. But scoring a foundation move has a side effect: it replaces the move's Parameters with a list sorted best location first. GreedyAI sorts descending with this comparer and takes the first move, and it probably then reads that move's first location. If a fallback settled the order before scoring, the winning foundation move could come back with its locations unsorted. So I compute both scores first and consult the ranks afterwards, and I say so in the comment, because it otherwise looks like wasted work that someone would move.

The comment beside that sort claims the best location is first after any comparison. That is already a little generous, since a move matching the target makes Compare return before any scoring. I reword it to speak of a scored move, and mention that Compare depends on it. I leave the target branch's behaviour as it is; changing what happens there is a separate question.

Existing callers pass three arguments, and that constructor stays, forwarding an empty sequence. With an empty list every work has index -1 and gets rank 0, so no pair is ever separated by rank and the result comes from the target check and the scores exactly as now. A separate overload also keeps the old signature in place for code compiled against it, which an optional parameter would not.

Some list contents deserve a decision. The target check treats PublicWorkType.None as no wish at all, so I drop None from the fallbacks for the same meaning. A work listed twice takes its first position, because IndexOf finds the first match. Naming the target in the list does no harm, since the target check comes earlier. The sequence is copied into a list, so later changes by the caller cannot shift the order halfway through a sort.

Tests should pin down a listed work beating a higher-scoring unlisted one, an earlier entry beating a later one in both argument orders, and the target beating a fallback. Two moves for the same fallback should follow their scores, and the three-argument constructor should rank as it does today. The one I care about most is a foundation move that wins by fallback: its Parameters must come out with the best location first.

@@ -1,7 +1,8 @@
 /*
  * Ranks public-work moves, with greater meaning preferred. After null handling, a move for the
- * Desires target public work beats all others. Otherwise GetFactor scores foundation moves from
- * their best candidate location and other moves from the state of the existing work. Both kinds of
+ * Desires target public work beats all others. Next come moves for the optional fallback works, in
+ * the order the caller gives them. Otherwise GetFactor scores foundation moves from their best
+ * candidate location and other moves from the state of the existing work. Both kinds of
  * score are compared on one numeric scale.
  */
 using RulesLibrary.Contracts;
@@ -20,12 +21,29 @@
         private Desires _desires;
         private IGameState _state;
         private PlayerState _player;
+        // Works to prefer when the target does not settle the order, most wanted first.
+        private List<PublicWorkType> _fallbackWorks;
 
         public StageBuildingComparer(Desires desires, IGameState state, PlayerState player)
+            : this(desires, state, player, Enumerable.Empty<PublicWorkType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that also knows which works to prefer after the target.
+        /// </summary>
+        /// <param name="fallbackWorks">
+        /// Works in order of preference, most wanted first. They rank below the Desires target and
+        /// above every work that is not listed, whatever the scores are.
+        /// </param>
+        public StageBuildingComparer(Desires desires, IGameState state, PlayerState player,
+            IEnumerable<PublicWorkType> fallbackWorks)
         {
             _desires = desires;
             _state = state;
             _player = player;
+            // None means "no wish" here, just as it does for the target.
+            _fallbackWorks = fallbackWorks.Where(x => x != PublicWorkType.None).ToList();
         }
         public int Compare(Move x, Move y)
         {
@@ -34,8 +52,8 @@
             else if (x == null) return -1;
             else
             {
-                // A move for the target monument outranks everything else. When both moves match
-                // the target, they rank equal.
+                // A move for the target monument outranks everything else, fallback works
+                // included. When both moves match the target, they rank equal.
                 if (_desires.TargetPublicWork != PublicWorkType.None)
                 {
                     if (x.PublicWorkType == _desires.TargetPublicWork) return y.PublicWorkType == _desires.TargetPublicWork ? 0 : 1;
@@ -44,11 +62,29 @@
 
                 int scoreA = GetFactor(x);
                 int scoreB = GetFactor(y);
+
+                // Fallback works outrank the scores, but are checked only after scoring: scoring a
+                // foundation move also puts its best location first, and the winning move needs
+                // that however the order is settled.
+                int rankA = GetFallbackRank(x);
+                int rankB = GetFallbackRank(y);
+                if (rankA < rankB) return 1;
+                if (rankB < rankA) return -1;
+
+                // Same fallback work, or neither is listed: the scores decide.
                 if (scoreA > scoreB) return 1;
                 else if (scoreB > scoreA) return -1;
                 else return 0;
 
             }
+        }
+
+        private int GetFallbackRank(Move m)
+        {
+            // Lower is more wanted; unlisted works share the rank after the last entry. Example:
+            // with { Forum, Coliseum } a Forum move ranks 0, a Coliseum move 1 and any other 2.
+            int index = _fallbackWorks.IndexOf(m.PublicWorkType);
+            return index < 0 ? _fallbackWorks.Count : index;
         }
 
         private int GetFactorStage(Move m)
@@ -94,8 +130,9 @@
         {
             FoundationLocationComparer comparer = new FoundationLocationComparer(_player, m, _state, _desires);
             int score = 0;
-            // Sorting replaces the move's own Parameters list, so after any comparison the best
-            // location sits first for callers too; every comparison repeats the sort.
+            // Sorting replaces the move's own Parameters list, so once a move has been scored the
+            // best location sits first for callers too; every scoring repeats the sort. Compare
+            // relies on this when a fallback work settles the order.
             m.Parameters = m.Parameters.OrderByDescending(x => x, comparer).ToList();
             switch (m.PublicWorkType)
             {
